Slot409 can only reveal its mystery icons all at once. The controller answers whether the spin response has any replacement anywhere, and it writes the whole list into the reel engine in one go. A presentation that uncovers the mystery icons one reel after another cannot be built on that, and replacements for positions without a stopped or force-stopped icon are silently skipped. Callers should be able to ask whether one given reel has replacements, and to apply only that reel's replacements. The existing whole-field check and replacement must keep working exactly as they do today.

The controller currently works at the level of the whole spin response. IsAnyReplacement ends in a plain Any() over IconReplacements, so it returns true as soon as one entry exists, wherever it sits. ReplaceIcons then passes each entry to the private ReplaceIcon, building an IconIndex from Position.X, Position.Y and FromIconId and passing ToIconId next to it. Nothing in either method lets a caller say which reel it is interested in.

That matters because of how ReplaceIcon treats a position that is not ready. Its own summary says that a stopped entity gets SetIconId, a force-stopped one gets ForceSetIconId, and if neither exists nothing happens. A caller that wants to reveal reel by reel therefore has no good option. Calling the whole-field method early probably loses the entries of reels that have not stopped yet, and calling it late reveals everything together. The data needed for a finer step is already in each entry, since Position.X is the value that becomes the reel of the IconIndex.

I want the two public operations to exist per reel as well, under the same names with an int reel argument. The pairing is deliberate: Slot409BeginReSpinsWorker already checks IsAnyReplacement() before it calls ReplaceIcons(), and a reel-by-reel caller will want the same check, for example to skip the pause on a reel with nothing to uncover. The parameterless methods keep their signatures and their results, so the worker needs no change.

I considered giving the existing methods an optional reel parameter instead. That would need a nullable or a sentinel value meaning "all reels", and every reader would have to know that convention. Separate overloads say plainly what each call covers. I also considered returning the list of affected reels, but the caller probably walks the reels as they stop anyway, so a yes or no answer for the reel at hand fits better.

With a second loop that feeds ReplaceIcon, the conversion from model to IconIndex would be written a third time, since ReplaceMysteryIcons has it too. I prefer to let the private ReplaceIcon take the SlotMysteryIconReplacementModel itself and derive iconIndex and iconId at its top. Both loops then consist of one short call. The IconIndex is still built before the try block, as it is in effect today when the caller builds it, so the set of errors that ReplaceIcon catches does not change. One failed position still does not stop the remaining ones, in either loop.

Take a response with two entries: one at X 1, Y 0 turning icon 12 into 5, and one at X 3, Y 2 turning icon 12 into 5. Today IsAnyReplacement() is true and ReplaceIcons() attempts both positions. After the change both calls still do exactly that. In addition, IsAnyReplacement(3) is true and ReplaceIcons(3) attempts only reel 3, line 2 with icon 5, while IsAnyReplacement(2) is false and ReplaceIcons(2) touches nothing.

The edge cases follow the existing behaviour. A missing response or a missing list makes the per-reel check false through the same null-conditional chain, and the per-reel replacement returns early. A reel number that no entry carries, including a negative one, simply matches nothing. Several entries on one reel are applied in the order of the list, because Where preserves it. The per-reel method does not remember what it skipped, so a caller that asks too early has to ask again once the reel has stopped; I state in the summary that the reel should have stopped first.

A test should use a response with entries on two different reels and check that the per-reel call reaches the engine only for the requested one, with the right line and ToIconId. It should also pin down the per-reel check for a reel with an entry, a reel without one and a response without a list. Finally, the parameterless ReplaceIcons() should still reach both positions, since its loop now goes through the changed private method.

@@ -3,7 +3,9 @@
  * FromIconId at a position into ToIconId. ReplaceIcons writes them into the active reel engine's
  * stopped or force-stopped reels, while ReplaceMysteryIcons rewrites a matrix of icon ids, and
  * RevertGameFieldReplacement runs it on the response's own ViewReels. IsAnyReplacement tells
- * callers whether the current response has any replacement to apply.
+ * callers whether the current response has any replacement to apply. ReplaceIcons and
+ * IsAnyReplacement can also be limited to one reel, so that the mystery icons can be revealed
+ * reel by reel.
  */
 namespace TelmeRia.Slot.Slot.Slot409.Mystery
 {
@@ -39,6 +41,18 @@
                 ?.MysteryIconReplacements
                 ?.IconReplacements
                 ?.Any() == true;
+        }
+
+        /// <summary>
+        /// Same check limited to one reel: true means the current response has at least one
+        /// replacement whose Position.X is the given reel.
+        /// </summary>
+        public bool IsAnyReplacement(int reel)
+        {
+            return this._responseProvider.Current
+                ?.MysteryIconReplacements
+                ?.IconReplacements
+                ?.Any(r => r.Position.X == reel) == true;
         }
 
 		/// <summary>
@@ -81,7 +95,28 @@
             {
                 // Each entry is handled separately by ReplaceIcon, which catches its own errors,
                 // so one failed position does not stop the rest.
-                this.ReplaceIcon(new IconIndex(mysteryIconReplacementModel.Position.X, mysteryIconReplacementModel.Position.Y, mysteryIconReplacementModel.FromIconId), mysteryIconReplacementModel.ToIconId);
+                this.ReplaceIcon(mysteryIconReplacementModel);
+            }
+        }
+
+        /// <summary>
+        /// Applies only the replacements of the given reel and leaves all other reels untouched.
+        /// The reel should have stopped before the call: positions without a stopped or
+        /// force-stopped entity are skipped and not retried later.
+        /// </summary>
+        public void ReplaceIcons(int reel)
+        {
+            var replacements = this._responseProvider.Current?.MysteryIconReplacements?.IconReplacements;
+
+            if (replacements.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Position.X is the reel; entries of the same reel keep their order from the response.
+            foreach (var mysteryIconReplacementModel in replacements.Where(r => r.Position.X == reel))
+            {
+                this.ReplaceIcon(mysteryIconReplacementModel);
             }
         }
 
@@ -90,8 +125,11 @@
         /// SetIconId; otherwise a force-stopped entity gets ForceSetIconId; if neither exists, or
         /// no engine is active, nothing happens.
         /// </summary>
-        private void ReplaceIcon(TelmeRia.Core.BaseGame.IconIndex iconIndex, int iconId)
+        private void ReplaceIcon(SlotMysteryIconReplacementModel replacement)
         {
+            var iconIndex = new IconIndex(replacement.Position.X, replacement.Position.Y, replacement.FromIconId);
+            var iconId = replacement.ToIconId;
+
             try
             {
                 // FirstOrDefault yields null when no engine is active, and the null-conditional
